The designating system letter of a symbol spec is read through a preset value followed by two unrelated tests, and written through a differently shaped chain. Make both directions state the whole mapping plainly, including the no-letter case, so they are easy to compare. Results and file output must stay the same.

When a symbol spec is read, designating_system on the spec is first set to _e16b_, and then two independent if statements may overwrite it: "E" gives Electric and "A" gives UserDefined. The fallback sits above a four-line comment and the tests below it, so I have to read all of it to see that one string picks one of three outcomes. The writing side expresses the same mapping as an if/else-if chain, where the third outcome, writing nothing, is only implied by the absence of a final branch.

Both sides choose on a single value, so a switch is the natural form. The reader gets one case per letter and a default that assigns _e16b_; the writer gets one case per named system and a default that does nothing, with a short remark saying why. I considered only turning the reader's second test into an else if, but that keeps the preset apart from the tests and leaves the writer's silent case unstated. A shared lookup table would be more machinery than two letters deserve.

Behaviour stays put. A spec with "E" ends as Electric today, after briefly holding _e16b_; with the switch it is assigned Electric once. A spec with "X", a lower-case "e" or no attribute ends as _e16b_ both ways, since the comparison remains case-sensitive and the missing attribute is read with an empty string as its fallback. On writing, UserDefined still produces "A" and _e16b_ still produces no attribute. This matters because _f3825_ saves to domain-kb.xml, so the stored letters must not move. The reader's comment says other values leave _e16b_, which no longer fits once there is no preset, so its wording changes too.

The writer's case labels need constants, so DesignatingSystem has to be an enum; it probably is, given how its members are used, but that is worth confirming by building. A test should read specs with "E", "A", an unknown letter and no attribute, then write them and read them back, expecting the same three values and no attribute for _e16b_.

@@ -55,13 +55,15 @@
 													// the written file match a spec regardless of case.
 													spec.name = _f3775_(_f35ef_, "").ToUpper();
 													string designating_system = _f3775_(_f35f4_, "");
-													spec.designating_system = FTComponent.DesignatingSystem._e16b_;
 													// Only "E" and "A" select a system; any other value,
-													// including a missing attribute, leaves _e16b_. The
+													// including a missing attribute, gives _e16b_. The
 													// writer emits the same two letters and nothing at
 													// all for _e16b_, so the value round-trips.
-													if (designating_system == "E") spec.designating_system = FTComponent.DesignatingSystem.Electric;
-													if (designating_system == "A") spec.designating_system = FTComponent.DesignatingSystem.UserDefined;
+													switch (designating_system) {
+														case "E": spec.designating_system = FTComponent.DesignatingSystem.Electric; break;
+														case "A": spec.designating_system = FTComponent.DesignatingSystem.UserDefined; break;
+														default: spec.designating_system = FTComponent.DesignatingSystem._e16b_; break;
+													}
 													spec._fe8a_ = _f3775_(_f3610_, "");
 													spec.designation = _f3775_(_f35ff_, "");
 													// Keeps only the first character, e.g. "K12" becomes
@@ -310,8 +312,12 @@
 					output.WriteStartElement(_f359c_);
 					_c1a0_ spec = SharedResources.SymbolSpecification[symbol_name];
 					_f376b_(_f35ef_, symbol_name);
-					if (spec.designating_system == FTComponent.DesignatingSystem.Electric) _f376c_(_f35f4_, "E");
-					else if (spec.designating_system == FTComponent.DesignatingSystem.UserDefined) _f376c_(_f35f4_, "A");
+					switch (spec.designating_system) {
+						case FTComponent.DesignatingSystem.Electric: _f376c_(_f35f4_, "E"); break;
+						case FTComponent.DesignatingSystem.UserDefined: _f376c_(_f35f4_, "A"); break;
+						// No attribute is written; the reader turns its absence into _e16b_.
+						default: break;
+					}
 					_f376c_(_f3610_, spec._fe8a_);
 					_f376c_(_f35ff_, spec.designation);
 					if (spec._f2ae6_ != _f2e12_.NW) _f3742_(_f360f_, spec._f2ae6_);
